Store jump reports go missing whenever the request fails. SendJumpAppstoreMessage makes one attempt and does nothing if it gets no usable answer, yet a jump sends the player out of the game, exactly when a request is likely to be cut off. Jump counts come out too low as a result.

A report the server never answered, or answered with a server error, should survive a restart and go out again later, in order, one at a time. The backlog must stay limited in number and age. The request itself, the method's signature and the icon list results must not change.

SendJumpAppstoreMessage builds an AppstoreRequest from the game id and the MD5 of the jump URL, signs it through GetContent and hands it to UrlGet. Its callback has two branches. If the request or response is null, an exception is set, or the body is empty, the branch is an empty pair of braces. Otherwise the body is decoded and logged. Nothing records that the first branch was taken, so a failed report ceases to exist when the callback returns.

That matters more here than for an ordinary statistics call, because of when it runs. The manager passes a jump URL on to this method, and the player is probably being sent to a store page at about the same moment. The game goes to the background, the system may suspend its sockets or kill the process, and the single attempt is the one most exposed to that. In the killed case the callback never runs at all, so handling the failure inside the callback alone cannot be enough.

So the report has to be on disk before the request starts. I put each jump in a queue, save the queue to PlayerPrefs, and only then send. An entry leaves the queue once the server has answered it. PlayerPrefs suits this because the data is a short piece of JSON, UnityEngine is already imported, and JsonMapper already turns these small objects into text. A file of my own would need path and write-error handling for no gain.

A simpler idea is to call UrlGet again from the failure branch, perhaps a few times. I reject it because the usual causes, no network or a suspended game, last longer than a few immediate attempts, and it still loses everything when the process dies. What I want is another attempt when something suggests it could work: at Start, on return to the foreground, after the icon list has been fetched successfully, and whenever a new jump is reported.

I send one report at a time, oldest first, with jumpInFlight marking that a request is out. With several in parallel, each trigger would have to know which entries are already travelling, or it would send them twice. With one at a time the rule is short: take the head, wait for its answer, remove it, take the next. The price is that a second jump made while the first is still out waits for it, which is harmless for a count that nobody in the game reads back.

The return to the foreground has a catch. The request that was cut off may not have reported its failure yet when OnApplicationPause(false) arrives, so jumpInFlight is still true and the call would return without effect. The failure would then come in with nobody left to try again. I therefore remember the wish in jumpRetryWanted, and a failed answer checks it and makes one more attempt. The flag is cleared as each send begins, so a dead network cannot turn this into a loop: every extra attempt needs a fresh trigger from outside.

What counts as delivered needs a decision. The present test lumps an empty body in with real failures, which costs nothing while failures are ignored. Once failures are resent, an empty but successful answer would be reported again and again and inflate the count. So I treat any response without an exception and with a status below 500 as final, and decode the body for the log only if there is one. A 4xx is final as well, since the same content and sign would most likely be refused the same way and would block everything queued behind it. A status of 500 or above keeps the entry.

Take a jump made offline, where the callback gets a null response. Under the present lines the condition is true, the empty branch runs, and the jump is gone. Under the new ones the queue holds one entry, already saved before UrlGet was called; OnJumpAnswered sees the null response, leaves the entry alone, and the next start sends it with the same appId and appkey. When that gets a 200, the entry is removed, the count is zero and the key is deleted from PlayerPrefs.

Now take a 503 with an HTML error page as its body. Today that is neither null nor empty, so it falls into the else branch and the page is passed to Base64Decode, as if the report had arrived. With the new check, 503 is not below 500, so the entry stays and the page is never decoded. If jumpRetryWanted is false nothing more happens until the next trigger.

The queue needs limits, because a device that is offline for months must not collect entries for ever. I keep at most 50, dropping the oldest, so after a 51st undelivered jump the first one is gone. Entries older than seven days are dropped before a send, since the request carries no time of its own and the server probably books a report on the day it arrives. The age is stored as UTC ticks, so a time zone change does not affect it. If the clock is set back, an entry merely lives longer, and the count limit still holds.

There is one trade-off I accept knowingly. If the server processes a report but the answer is lost, the entry is sent again and may be counted twice. Nothing in the request lets the server recognise a repeat, and adding a field would change the protocol. Losing reports routinely seems worse to me than a rare double, and the one-at-a-time rule limits the exposure to a single entry per interruption.

The queue and both flags are static. If the component is destroyed and added again while a request is out, an instance-level queue would load the saved entry and send it a second time. Loading happens on first use and not in Start, because a jump could be reported before Start has run, and saving then would overwrite what the last session left. If the saved text cannot be parsed, the queue starts empty, in line with how a list response that fails to parse is caught and not thrown. This does rest on UrlGet always calling back; I expect it does, but it is worth checking, because a silent drop would hold the queue until the next launch.

For existing callers little changes. SendJumpAppstoreMessage keeps its signature, computes the MD5 before anything is queued, and still sends at once when nothing else is out. In OnRequestFinished the resend comes after callback(1), so the callback runs first and a problem in the queue cannot hold back the result that the caller of Connect waits for. AppstoreRequest keeps its two fields, and GetContent runs afresh for each attempt, so the query has the same shape as before. Its field names now also appear in saved data, which deserves a comment.

A test should pin down the delivery rule first: null response, exception and 503 keep the entry, while 200 with an empty body and 404 remove it. Next, that the entry is in PlayerPrefs by the time UrlGet is called, and that a second jump during a request is sent only after the first is answered. Then that a trigger during a request leads to exactly one more attempt after a failure, that the 51st entry pushes out the first, and that an entry from eight days ago is never sent.

@@ -4,7 +4,8 @@
  * It is signed with an MD5 of the encoded text plus a fixed key, and the content and sign go out
  * as query parameters. Connect stores the caller's callback. OnRequestFinished decodes the Base64
  * response, copies it into a cached response and reports 1 or 0. GetMoreGameListData then reads
- * from that cache.
+ * from that cache. Store jump reports wait in a queue saved in PlayerPrefs until the server has
+ * answered them, so a report that fails is sent again later, even after a restart.
  */
 using BestHTTP;
 using LitJson;
@@ -18,9 +19,24 @@
     public const string teldanexUrl = "https://ads.game-server.example/advert_wechat/advertios?";
     public const string teldanexKey = "YOUR_SIGN_KEY";
     private const string sendUrl = "https://ads.game-server.example/advert_wechat/statistical?";
+    private const string pendingJumpsKey = "TeldanexPendingJumps";
+    // Limits of the saved queue. Reports beyond either limit are dropped, oldest first.
+    private const int maxPendingJumps = 50;
+    private const int maxPendingJumpDays = 7;
+
     void Start()
     {
-
+        // Sends what an earlier session could not deliver.
+        SendPendingJumps();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A jump leaves the game, so its report is often cut off and can go out on return.
+        if (!paused)
+        {
+            SendPendingJumps();
+        }
     }
 
     /// <summary>
@@ -28,25 +44,74 @@
     /// </summary>
     /// <param name="jumpUrl"></param>
     public void SendJumpAppstoreMessage(string jumpUrl) {
-        // Reports the jump with the game id and an MD5 of the jump URL. The response is only
-        // logged, and failures are ignored.
+        // Reports the jump with the game id and an MD5 of the jump URL. The report is saved before
+        // it is sent, because the game may be closed while the store is open.
         AppstoreRequest appstoreRequest = new AppstoreRequest();
         appstoreRequest.appId = BXChannelManager.Config.gameId;
         appstoreRequest.appkey = BXMD5Util.GetMD5(jumpUrl);
-        Hashtable hashtable = appstoreRequest.GetContent(teldanexKey);
-
+
+        List<PendingJump> jumps = GetPendingJumps();
+        jumps.Add(new PendingJump() { report = appstoreRequest, queuedAt = DateTime.UtcNow.Ticks });
+        if (jumps.Count > maxPendingJumps)
+        {
+            jumps.RemoveRange(0, jumps.Count - maxPendingJumps);
+        }
+        SavePendingJumps();
+        SendPendingJumps();
+        
+    }
+
+
+
+    /// <summary>
+    /// Sends the oldest waiting report. Only one request is out at a time; a call made meanwhile
+    /// is remembered and leads to one more attempt if that request fails.
+    /// </summary>
+    private static void SendPendingJumps() {
+        if (jumpInFlight)
+        {
+            jumpRetryWanted = true;
+            return;
+        }
+        jumpRetryWanted = false;
+        List<PendingJump> jumps = GetPendingJumps();
+        long oldest = DateTime.UtcNow.AddDays(-maxPendingJumpDays).Ticks;
+        if (jumps.RemoveAll(jump => jump.queuedAt < oldest) > 0)
+        {
+            SavePendingJumps();
+        }
+        if (jumps.Count == 0)
+        {
+            return;
+        }
+        PendingJump next = jumps[0];
+        Hashtable hashtable = next.report.GetContent(teldanexKey);
+        jumpInFlight = true;
         BXHttpUtils.getInstance().UrlGet(sendUrl, hashtable, (request, response) => {
-            if (request == null || response == null || request.Exception != null || string.IsNullOrEmpty(response.DataAsText))
+            OnJumpAnswered(next, request, response);
+        });
+    }
+
+    private static void OnJumpAnswered(PendingJump jump, HTTPRequest request, HTTPResponse response) {
+        jumpInFlight = false;
+        // Any answer below 500 is final, even an empty one: sending again would count the jump
+        // twice or be refused again.
+        if (request == null || response == null || request.Exception != null || response.StatusCode >= 500)
+        {
+            if (jumpRetryWanted)
             {
+                SendPendingJumps();
             }
-            else {
-                Debug.Log(BXBase64Util.Base64Decode(response.DataAsText));
-            }
-        });
-        
-    }
-
-
+            return;
+        }
+        GetPendingJumps().Remove(jump);
+        SavePendingJumps();
+        SendPendingJumps();
+        if (!string.IsNullOrEmpty(response.DataAsText))
+        {
+            Debug.Log(BXBase64Util.Base64Decode(response.DataAsText));
+        }
+    }
 
     /// <summary>
     /// 连接服务器
@@ -63,6 +128,44 @@
     }
 
     /// <summary>
+    /// Returns the live queue, reading it from PlayerPrefs on first use. Saved text that cannot be
+    /// parsed is given up and the queue starts empty.
+    /// </summary>
+    private static List<PendingJump> GetPendingJumps() {
+        if (pendingJumps != null)
+        {
+            return pendingJumps;
+        }
+        List<PendingJump> saved = null;
+        if (PlayerPrefs.HasKey(pendingJumpsKey))
+        {
+            try
+            {
+                saved = JsonMapper.ToObject<List<PendingJump>>(PlayerPrefs.GetString(pendingJumpsKey));
+            }
+            catch
+            {
+                saved = null;
+            }
+        }
+        pendingJumps = saved ?? new List<PendingJump>();
+        pendingJumps.RemoveAll(jump => jump == null || jump.report == null);
+        return pendingJumps;
+    }
+
+    private static void SavePendingJumps() {
+        if (GetPendingJumps().Count == 0)
+        {
+            PlayerPrefs.DeleteKey(pendingJumpsKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(pendingJumpsKey, JsonMapper.ToJson(GetPendingJumps()));
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Holds the last successful response. A failed request returns before writing here, so earlier
     /// data stays in place.
     /// </summary>
@@ -97,6 +200,8 @@
         resp.code = jsonObj.code;
         resp.adverts = jsonObj.adverts;
         callback(1);
+        // The server can be reached, so waiting jump reports have a good chance now.
+        SendPendingJumps();
     }
     
     /// <summary>
@@ -118,6 +223,11 @@
 
     }
     private System.Action<int> callback;
+    // Static, so that a component added again does not resend a report that is still on its way.
+    private static List<PendingJump> pendingJumps;
+    private static bool jumpInFlight;
+    private static bool jumpRetryWanted;
+
     class TeldanexBoxListReq
     {
         public string appId;
@@ -138,6 +248,9 @@
         }
     }
 
+    /// <summary>
+    /// The field names are sent to the server and also stand in the saved queue of jump reports.
+    /// </summary>
     public class AppstoreRequest
     {
         public string appId;
@@ -157,6 +270,15 @@
         };
             return boxData;
         }
+    }
+
+    /// <summary>
+    /// A jump report that the server has not answered yet. queuedAt is in UTC ticks.
+    /// </summary>
+    class PendingJump
+    {
+        public AppstoreRequest report;
+        public long queuedAt;
     }
 
     class TeldanexBoxListResp
